When a Hit skill is paused, only the caster visual is frozen. The owner's attack animation keeps running at its attack-speed-scaled rate, so after a long pause the swing has already finished, and the effects and the end callback fire against a character that is no longer mid-swing. Cancelling a hit has a similar gap: the skill is destroyed but the attack clip plays on to its end. Pausing should hold the attack animation on its current frame and resuming should continue it at the same speed. Cancelling should stop the clip.

Today `exec` takes the owner's `Animation` component and sets the clip's speed to `length * owner.atkspd`. It then works out `endTime` as `length / speed`, which comes to `1 / atkspd`, and plays the clip. Three timed callbacks are queued through `addPauseInvoke`: `showHit` at once, `execEff` at `endTime * arg.tiggerTime`, and `doCallBack` at `endTime`. Going by its name, `addPauseInvoke` probably gives timers that stop counting while the skill is paused. That is the point of `pause` and `resume` flipping `isPause`.

The two overrides handle only `hitObj`. They hand it to `TestCreate.instance.pauseGameObject` and `resumeGameObject`. Nothing touches the `AnimationState` that `exec` started on the owner, so the swing keeps moving at its scaled speed while the timers that belong to it wait. The clip and the timers were set up to finish together, and a pause breaks that.

Here is an example. With `atkspd` 2 and a clip 1.2 s long, the speed is 2.4. `endTime` is 0.5 s, and with `arg.tiggerTime` 0.3 the effects are due 0.15 s in. If the skill is paused at 0.1 s for two seconds, the clip plays out its remaining 0.4 s during the pause. After `resume`, `execEff` still waits about 0.05 s and `doCallBack` about 0.4 s, but the swing is already over. With the change, the state's speed drops to 0 at the pause, so the clip stays at 0.1 s. It goes back to 2.4 on resume, and the remaining 0.05 s and 0.4 s line up with the clip again.

`cancel` has the same loose end. It calls `skilldestory` directly. That cancels the timers, destroys `hitObj` and the skill object, and leaves the owner's clip running to its end. A cancelled hit should not go on looking like an attack, so cancelling should stop the clip.

I keep a reference to the `AnimationState` that `exec` drives, together with the speed `exec` gave it. I take both right after `animation.Play(arg.aniName)`, when the state has its final scaled speed. I store the speed once and do not read it back at pause time. A second `pause` in a row would otherwise read back the 0 that the first one set, and `resume` would then leave the swing frozen for good.

A small flag records whether this skill actually froze the clip. Pausing sets the speed to 0 only if the clip is playing, and only then sets the flag. Resuming puts the speed back only when the flag is set. This matters because the state belongs to the owner's `Animation` component, not to the skill. A later Hit on the same owner runs its own `exec`, so it stops and replays the clip with its own speed. If an old, finished skill restored its stored speed without the flag, it could overwrite the newer skill's speed. The flag keeps an unpaired `resume` from doing anything.

For cancelling, I put the stored speed back before stopping. That way a hit cancelled while paused does not leave the state at speed 0. Then I stop only this clip, with `animation.Stop(arg.aniName)`, and only if it is still playing. `exec` already uses `animation.Stop()` with no argument to clear every clip. In cancel that would be too broad, because it could cut off an unrelated clip the owner is playing.

One case stays open. If a newer hit has restarted the same clip and the older skill is cancelled afterwards, the older skill stops the newer swing. The newer `exec` probably cancels the older skill before then, through the shared `cancelPauseInvoke` calls on the owner, but that still has to be checked.

`cancel` and `pause` can both run before `exec` has ever set anything up. In that case `animation`, `arg` and the stored state are all unset. So each helper returns early when the state is null, and it checks the state before it looks at `arg.aniName`. When a hit ends normally, `execEff` sets `back` to `skilldestory`. The clip has run its full course by then, so I leave `skilldestory` alone and add no stopping to it. Only the explicit cancel path stops the clip.

I also considered letting `TestCreate.instance.pauseGameObject` handle the owner, since it already pauses `hitObj`. That would likely freeze everything on the owner and its children, including other skills' visuals and movement. It is not this skill's job to pause its caster, only its own swing. Working on the one `AnimationState` keeps the change inside what `Hit` owns. It also leaves the `pauseOtherTime` value and the `HitArg` layout untouched. That matters because `HitArg` is filled by `Skill.createArg` from the comma-separated config string in field order, so adding a field there would shift the parsing of existing configs.

Two comments become incomplete and need updating. The header should say that pausing holds the attack animation and cancelling stops it. The summary on `cancel` should say that it stops the clip before destroying. The `HitArg` parsing that the tests rely on does not change at all.

A play-mode test should cover four things. After `pause` the clip's state speed is 0, and after `resume` it is back to `length * atkspd`. Two `pause` calls followed by one `resume` still restore that speed. `resume` alone on a running hit does not change the speed. After `cancel` the owner is no longer playing `arg.aniName`, and the state's speed is no longer 0.

@@ -2,7 +2,8 @@
  * A melee hit skill on a single target. exec scales the owner's attack animation to 1/atkspd
  * seconds and queues the caster visual at once, the effects at tiggerTime of the animation, and
  * doCallBack at its end; applying the effects sets back so the skill destroys itself when its
- * timers run out.
+ * timers run out. Pausing holds the attack animation on its current frame until resume, and
+ * cancelling stops it.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public HitArg arg;
 	private GameObject hitObj;
 	private Animation animation;
+	private AnimationState aniState;	//本技能播放的攻击动画
+	private float aniSpeed;	//按攻速缩放后的播放速度
+	private bool aniFrozen;
 
 	// Update is called once per frame
 	void Update () {
@@ -48,6 +52,9 @@
 			animation.Stop();
 		}
 		animation.Play(arg.aniName);
+		aniState = animation[arg.aniName];
+		aniSpeed = aniState.speed;
+		aniFrozen = false;
 		cancelPauseInvoke(null);
 		
 		// With endTime 1 and tiggerTime 0.3 the effects apply 0.3 s in.
@@ -70,15 +77,17 @@
 	}
 
 	/// <summary>
-	/// Cancelling destroys at once; base.skilldestory still fires the user callback if it has not
-	/// run and no scallBack is set.
+	/// Cancelling stops the attack animation if it is still playing and destroys at once;
+	/// base.skilldestory still fires the user callback if it has not run and no scallBack is set.
 	/// </summary>
 	public override void cancel(){
+		stopAnimation();
 		skilldestory();
 	}
 	
 	public override  void pause(){
 		isPause = true;
+		freezeAnimation();
 		if(hitObj!=null){
 			TestCreate.instance.pauseGameObject(hitObj);
 		}
@@ -86,6 +95,7 @@
 	
 	public  override void resume(){
 		isPause = false;
+		thawAnimation();
 		if(hitObj!=null){
 			TestCreate.instance.resumeGameObject(hitObj);
 		}
@@ -101,6 +111,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Holds the attack animation on its current frame so it stays in step with the paused timers.
+	/// </summary>
+	private void freezeAnimation(){
+		if(aniState==null || animation==null || aniFrozen){
+			return;
+		}
+		if(animation.IsPlaying(arg.aniName)){
+			aniState.speed = 0f;
+			aniFrozen = true;
+		}
+	}
+	
+	private void thawAnimation(){
+		if(aniState==null || !aniFrozen){
+			return;
+		}
+		aniState.speed = aniSpeed;
+		aniFrozen = false;
+	}
+	
+	private void stopAnimation(){
+		if(aniState==null || animation==null){
+			return;
+		}
+		thawAnimation();
+		if(animation.IsPlaying(arg.aniName)){
+			animation.Stop(arg.aniName);
+		}
+	}
+	
 	private void execEff(){
 		for(int i=0;i<arg.effCount;i++){
 			for(int j=0;j<hits.Count;j++){
